The level is won on the very first frame the puzzle reports itself complete. A puzzle that is only complete in passing, for example while the world is still turning or the player is mid-walk, therefore ends the level at once.

Let a level designer ask for the puzzle to stay complete for a set number of seconds, for the player to have stopped walking, or both. While a win is waiting, other scripts should be able to see it, follow its progress and hear when it starts or falls through, and a sound can mark its start. Levels that set nothing must win exactly as today.

Update asks the puzzle every frame whether it is complete, and on the first yes it calls Win. Win sets bWon and goes straight on to the onLevelWin listeners. Nothing sits between the question and the answer, so a single frame of completeness is enough to finish the level, and because bWon is never taken back there, the puzzle falling out of its solved state a moment later makes no difference.

That is fine for puzzles where the solved state is a resting state. It is awkward where the solved state can be crossed on the way to somewhere else. This is a game with a world that rotates and a player who walks along nodes, so a condition that holds for a few frames in passing is probably easy to build by accident. A designer has no setting here to say that such a moment should not count.

I want two independent settings. One is a hold time in seconds, WinHoldTime, and the other is a flag, WinWaitsForPlayerToStop. They answer different questions: the first filters out short-lived completeness whatever causes it, the second lets a walk finish before the win takes over. When both are set, both must be satisfied. The hold clock runs while the player is still walking, so the two waits overlap rather than add up, which keeps the end of a level from dragging.

The waiting belongs in front of Win and not inside it. Win is public and reads as an unconditional command, so a direct call should still win immediately even while a hold is running. Update is the only place that turns the puzzle's answer into a win, so that is where the decision goes: a complete puzzle moves the pending win forward, and anything else drops it. A coroutine that waits and then wins would also be possible, but it would have to recheck the puzzle every frame and be stopped when the state breaks, while Update already runs that check each frame.

Take WinHoldTime at 1 with frames of 0.25 seconds. Under the present lines the first complete frame wins. Under the new lines that frame finds _PuzzleCompleteTime at 0, which is below 1, so the win becomes pending. The next frames bring the clock to 0.25, 0.5 and 0.75, and the fifth complete frame reaches 1 and calls Win. If the puzzle breaks after the clock has reached 0.5, the pending state is cleared and the clock returns to 0, so a later solution starts a full second again. Today that same break comes too late, because the level is already won.

The defaults need the most care, since existing levels carry neither setting. With WinHoldTime at 0 and the flag off, the first complete frame compares 0 with 0, finds the hold satisfied, sees no player to wait for and calls Win in that same frame. The pending state is never entered, so no new sound plays and no new listener runs. A negative hold time behaves like 0, because the comparison is already true at the start. To make this work, the clock only advances once a win is already pending, which leaves the first complete frame at exactly 0.

For the walking test I ask this level's own _PlayerInst for its state and compare it with WALKING. Car already uses the static isPlayerWalking for a similar purpose, but that presumably goes through the shared Inst, and a level should judge its win by its own player. If two levels overlap briefly during a scene change, the shared reference could belong to the other one.

Once a win can be pending, the rest of the game needs to know about it, or the player sees a solved puzzle with nothing happening. I add two delegates of the existing LevelManagerEvent type beside onLevelWin, one for the start of the wait and one for its collapse. PlayerWinAnimation already subscribes to onLevelWin in this way, so the pattern is familiar. An optional AkEvent next to the other level cues covers sound, and PlayLevelAkEvent is already used for those cues, so an empty slot should simply stay silent.

For anything drawn on screen, isWinPending and winHoldProgress give a readable state. Progress is 0 with nothing pending, rises with the clock, and reads 1 after the win. With no hold time there is nothing to divide by, so a win that is only waiting for the player also reads 1: the hold part is finished and only the walk remains.

Win has to clear the pending flag. Otherwise a puzzle that breaks after the level is won would fall into the cancel path and announce that a win had fallen through when it had not. Its comment also has to change, because Update no longer calls it every frame after completion. The bWon check itself stays, since a second call from elsewhere must still do nothing.

The clock uses Time.deltaTime, so it follows the time scale. At a scale of 0 the hold does not advance, which is what I want from a pause: the player should not win by leaving a menu open. Slowed play stretches the hold in proportion. A listener for the pending start may itself call Win; the flag is set before listeners run, so Win can clear it and the next frame returns early on bWon.

A test should first pin the defaults: one complete frame, one onLevelWin call, and no pending notification. Then a hold of 1 second should not win on the first complete frame, should win once the clock gets there, and should start from 0 after a break, with one cancel notification. With only the walking flag set, completeness during a walk should stay pending and win when the player stops. Finally, a direct Win during a hold should win at once and never report a cancellation afterwards.

@@ -21,6 +21,8 @@
     private NodePathTraverser _NodePathTraverser;
     private NextLevelWorldButton _NextLevelButtonInstance;
     private UserTapPing _UserTapPing; //you can spawn ping effect out of this
+    private bool _WinPending = false; //puzzle is complete, but the win options still hold the win back
+    private float _PuzzleCompleteTime = 0.0f; //seconds the puzzle has stayed complete while the win is pending
 
     public GameObject NextLevelButtonPrefab;
     public GameObject NextLevelMesh;
@@ -31,12 +33,19 @@
     public AkEvent OnLevelStartEventCue = null;
     public AkEvent OnLevelExitToMainMenuEvent = null;
     public AkEvent OnLevelCompleteEvent = null;
+    public AkEvent OnWinPendingEvent = null;
+
+    // With both options at their defaults the level is won on the first frame the puzzle is complete.
+    public float WinHoldTime = 0.0f; //seconds the puzzle has to stay complete before the level is won
+    public bool WinWaitsForPlayerToStop = false; //hold the win back while the player is still walking
 
     public bool StartWithBattery;
     public bool StartBatteryCharged;
 
     // Delegates
     public LevelManagerEvent  onLevelWin;
+    public LevelManagerEvent  onWinPending; //puzzle became complete, but the win has to wait
+    public LevelManagerEvent  onWinPendingCancelled; //puzzle stopped being complete before the win
 
     public ItemToCarry.ItemType startItem = ItemToCarry.ItemType.MAX; //to change this value in the editor, go to LevelManager object in Unity inspector
 
@@ -142,6 +151,27 @@
 
     public bool isWon { get { return bWon; } }
 
+    public bool isWinPending { get { return _WinPending; } }
+
+    // How much of WinHoldTime has passed, from 0 to 1. Stays at 1 once the level is won.
+    public float winHoldProgress
+    {
+        get
+        {
+            if (bWon)
+            {
+                return 1.0f;
+            }
+
+            if (WinHoldTime <= 0.0f)
+            {
+                return _WinPending ? 1.0f : 0.0f;
+            }
+
+            return Mathf.Clamp01(_PuzzleCompleteTime / WinHoldTime);
+        }
+    }
+
     public NodePathTraverser NodePathTraverser 
     {  
         get { return _NodePathTraverser; }
@@ -155,14 +185,15 @@
     // Methods
     public void Win() //start the process of completing a planet, including changing scene
     {
-        // Update calls Win every frame once the puzzle is complete; this flag makes only the first
-        // call notify listeners and the scene manager.
+        // Win can be called from anywhere and does not wait for the win options; this flag makes
+        // only the first call notify listeners and the scene manager.
         if (bWon)
         {
             return;
         }
 
         bWon = true;
+        _WinPending = false;
 
         if (onLevelWin != null)
         {
@@ -218,7 +249,11 @@
         // Until there is a better option for checking if the puzzle is done, every frame call the method
         if (_PuzzleInst != null && _PuzzleInst.IsPuzzleComplete())
         {
-            Win();
+            AdvancePendingWin();
+        }
+        else
+        {
+            CancelPendingWin();
         }
     }
 
@@ -270,6 +305,52 @@
     }
 
     // Private Methods
+    private void AdvancePendingWin() //called every frame the puzzle is complete
+    {
+        if (bWon)
+        {
+            return;
+        }
+
+        // The first complete frame counts as zero seconds, so without a hold time it wins at once.
+        if (_WinPending)
+        {
+            _PuzzleCompleteTime += Time.deltaTime;
+        }
+
+        bool waitForPlayer = WinWaitsForPlayerToStop && _PlayerInst.GetPlayerState() == Player.ePlayerState.WALKING;
+        if (_PuzzleCompleteTime >= WinHoldTime && !waitForPlayer)
+        {
+            Win();
+            return;
+        }
+
+        if (!_WinPending)
+        {
+            _WinPending = true;
+            PlayLevelAkEvent(OnWinPendingEvent);
+            if (onWinPending != null)
+            {
+                onWinPending();
+            }
+        }
+    }
+
+    private void CancelPendingWin() //called every frame the puzzle is not complete
+    {
+        if (!_WinPending)
+        {
+            return;
+        }
+
+        _WinPending = false;
+        _PuzzleCompleteTime = 0.0f;
+        if (onWinPendingCancelled != null)
+        {
+            onWinPendingCancelled();
+        }
+    }
+
     private void CreateNextLevelButton()
     {
         GameObject nextLevelButtonGameObject = Instantiate(NextLevelButtonPrefab) as GameObject;
